Labels come out once, right after a successful programming. If the printer jams or the spooling folder is unreachable at that moment, the operator has to program the drivers again. Let the programming view offer printing the last successful drivers' labels again, never another production file's.

PrintLabels does everything in one pass: it checks CheckLabelGenerationEnabled, reads the summary data, clears the old label files and writes one file per entry in LastProgrammed. It is private, and its comment describes it as following the drivers programmed last, so once that pass is over the operator has no way back to it. Errors are only logged according to the same comment, so a failed pass costs the labels unless the gear is programmed again.

The quick way would be a command that calls PrintLabels again. I don't want that, because LastProgrammed is probably replaced whenever the engine reports drivers, including those of a run that then fails, and a repeat would label bad gear. So PrintLabels keeps the drivers of the successful run in DriversToLabel, and the file writing moves to PrintLabelFiles, which loops over that list. ReprintLabelsCommand leads to the same method, so both paths share the settings check, the clearing of the folder and the copy count starting at 0.

Take a successful run of two drivers, then a failed run of one. Today the first run writes two label files and nothing can write them again. With the new lines, a reprint clears the folder and writes the same two, with copy numbers 0 and 1, and the failed driver gets none. If the folder was unreachable the first time, the list is already kept before the writing starts, so the retry still has both drivers. If label generation was off during the run and is switched on afterwards, the command prints those labels for the first time, which seems useful to me.

The list has to be emptied in StartNewProgrammingSession, otherwise drivers of the previous file would be labelled with the data of the new one. The command also does nothing without an open configuration or while programming runs, so it cannot clear the folder under a running job. Tests should pin down the success-then-failure sequence, the empty list after a new session, and that the automatic print still writes the same files. The view still needs a button bound to the command.

@@ -128,6 +128,7 @@
         {
             Results.AllowMultipleSN = SettingsPaneVM.instance.AllowMultipleSN;
             StatusText = "";
+            DriversToLabel = new List<ProgrammedEcgResult>();
             DaliShortAddressVM.instance.ResetControl();
             IsProgramOpProgrammingViewVisible = true;
         }
@@ -197,6 +198,25 @@
         /// </summary>
         private void PrintLabels()
         {
+            DriversToLabel = LastProgrammed;
+            PrintLabelFiles();
+        }
+
+        /// <summary>The drivers of the session's last successful programming.</summary>
+        private List<ProgrammedEcgResult> DriversToLabel = new List<ProgrammedEcgResult>();
+
+        private ICommand _ReprintLabelsCommand;
+        public ICommand ReprintLabelsCommand => _ReprintLabelsCommand ??= new EasyCommand((o) => ReprintLabels());
+
+        private void ReprintLabels()
+        {
+            if (LuminaireConfiguration == null || IsProgrammingProcessRunning || DriversToLabel.Count == 0)
+                return;
+            PrintLabelFiles();
+        }
+
+        private void PrintLabelFiles()
+        {
             SettingsPaneVM settings = SettingsPaneVM.instance;
             if (!settings.CheckLabelGenerationEnabled)
                 return;
@@ -205,7 +225,7 @@
                 var summaryData = SummaryDataContainer.DecodeReportData(selvolix_decoder.RetrieveSummaryData(LuminaireConfiguration.FilePath));
                 LabelPrinter.CleanLabelCsvFiles(settings.GetPrinterType(), settings.LabelGenerationSpoolingPath);
                 int copyCount = 0;
-                foreach (var ecgResult in LastProgrammed)
+                foreach (var ecgResult in DriversToLabel)
                     LabelPrinter.PrintLabelDataToCsvFile(summaryData, ecgResult, LuminaireConfiguration, settings.GetPrinterType(), settings.LabelGenerationSpoolingPath, settings.GetLabelDefinitionFile(), settings.GetSelectedPrinter()?.Name ?? "", copyCount++);
             }
             catch (System.Exception e)
